When a settings tab fails to save, the settings window can still close and the user's edits are lost. Pressing OK after a failed save asks about unsaved changes, and answering Yes there closes the window even if the save fails again. A failed save, whether from OK or from that prompt, should leave the window open with the edits intact and show the tab that failed, provided that tab is visible. OK should no longer raise the prompt in that case. Closing after successful saves, and leaving by discarding, must work as they do now.

SaveSettings already knows when something goes wrong. It asks each opened control to save and sets IsChanged to the inverse of the answer, so a control that returns false stays flagged. That result never leaves the method, though, because it returns void. btnOk_Click calls it and then calls Close unconditionally, relying on the closing check to notice the flag and prompt. In the closing handler, the Yes branch calls SaveSettings again and does nothing with the outcome. The summary above the handler says so openly: Yes lets the window close even if a save fails.

Take a session where the email and backup controls are open, email saves and backup returns false. Today OK leaves email with IsChanged false and backup with IsChanged true, then calls Close, which raises the unsaved changes warning. The user answers Yes, backup returns false a second time, and e.Cancel is still false. The `if (!e.Cancel)` test therefore passes, the controls are disposed and the window goes away with the backup edits. The user asked twice for a save and got a discard.

With the new lines, the same OK press makes SaveSettings return false, so Close is never called, no warning appears and the backup tab comes to the front. If the user closes the window another way and answers Yes, the second failure sets e.Cancel to true and the window stays. If both controls return true, SaveSettings returns true, every flag is false and Close runs as before, so the successful path does not change.

The smallest change would be to set e.Cancel in the Yes branch alone. That stops the loss, but OK would still answer a failed save by asking whether to save, and Yes would lead straight back to the same failure. Re-reading the IsChanged flags after the call would also work, but it relies on each control's property handing back exactly what was just assigned. The return value of the control's own save is the direct fact, so I keep it in a local, use it for the flag as now, and let SaveSettings report the combined result to both callers.

The loop should not stop at the first failure. At present every opened control gets its attempt, and a bad value on one tab should not prevent the others from being stored. So I remember only the first control that failed and finish the loop. That control also settles which tab to show when several fail: the first one in controlsOpened.

Staying open without any hint would be confusing when the failure is on a tab the user is not looking at, and whether each control reports its own error still has to be checked. The control is the content of its tab item, so its Parent should be that TabItem, and setting IsSelected brings it forward. I test for null in case the parent is something else. I also require the tab to be visible: MainWindow calls ShowOnlyBackupTab on a new window, which probably collapses tabs, and one of those may already have been opened by the initial selection. Forcing a hidden tab into view would undo that choice. In that case the window simply stays open.

Refusing to close must not trap anyone. It does not, because the No answer still reverts and leaves e.Cancel alone, so a user whose save can never succeed can close the window and discard. Disposal needs no new condition either: it already depends on e.Cancel, so controls that stay on screen after a failed save are not disposed. Only the comments that describe the old outcome need to follow.

A test should use controls whose save result can be set. It should pin down that OK with one failure keeps the window open, raises no warning and still tries the remaining controls; that Yes with a failure sets e.Cancel and disposes nothing; that Yes with all saves succeeding closes and disposes; and that No closes even while a save would fail. One more case should have a failing control on a collapsed tab and check that the selection does not move.

@@ -3,7 +3,8 @@
  * tab is first selected. On that first selection the control loads its settings and is recorded in
  * controlsOpened, and every later save, cancel, unsaved-change check and disposal covers only the
  * recorded controls. OK saves them and Cancel reverts them. While the window closes, any control
- * still flagged as changed triggers a prompt to save, discard or stay open. The tablet tab is
+ * still flagged as changed triggers a prompt to save, discard or stay open. A save that fails,
+ * whether started by OK or by that prompt, keeps the window open. The tablet tab is
  * shown only for a registered install that has a tablet licence.
  */
 using WelviMex.Controls_and_Objects.Interfaces;
@@ -68,13 +69,21 @@
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			// Saving first resets IsChanged on every control whose save succeeded, so the closing
-			// check only sees controls whose save failed.
-			SaveSettings();
-			this.Close();
-		}
-
-		private void SaveSettings()
-		{
+			// check does not prompt. After a failed save the window stays open with the edits.
+			if (SaveSettings())
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tries to save every opened control, even after one of them has failed. Returns true only
+		/// if all saves succeeded; otherwise the tab of the first failed control is selected,
+		/// unless that tab is hidden.
+		/// </summary>
+		private bool SaveSettings()
+		{
+			UserControl firstFailed = null;
 			foreach (UserControl control in controlsOpened)
 			{
 				IDefaultSettings control1 = control as IDefaultSettings;
@@ -82,9 +91,24 @@
 			    {
 			        // The flag is the inverse of the save result: a control whose SaveSettings
 			        // returns false stays marked as changed, so closing prompts about it again.
-			        control1.IsChanged = !control1.SaveSettings();
+			        bool saved = control1.SaveSettings();
+			        control1.IsChanged = !saved;
+			        if (!saved && firstFailed == null)
+			        {
+			            firstFailed = control;
+			        }
 			    }
 			}
+			if (firstFailed == null)
+			{
+				return true;
+			}
+			TabItem failedTab = firstFailed.Parent as TabItem;
+			if (failedTab != null && failedTab.Visibility == Visibility.Visible)
+			{
+				failedTab.IsSelected = true;
+			}
+			return false;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -273,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Yes saves and lets the window close even if a save fails, Cancel keeps the window open,
+		/// Yes saves and lets the window close only if every save succeeded, Cancel keeps it open,
 		/// and No reverts. Any other result leaves the settings untouched and the close goes ahead.
 		/// </summary>
 		private void GarroraCertificateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -295,7 +319,11 @@
 				MessageBoxResult messageBoxResult = MessageBoxUtils.UnsavedChangesWarning();
 				if (messageBoxResult == MessageBoxResult.Yes)
 				{
-					this.SaveSettings();
+					// Closing after a failed save would throw away the edits it could not store.
+					if (!this.SaveSettings())
+					{
+						e.Cancel = true;
+					}
 				}
 				else if (messageBoxResult == MessageBoxResult.Cancel)
 				{
@@ -306,7 +334,8 @@
 					this.CancelSettings();
 				}
 			}
-			// Disposal is skipped when closing was cancelled, since the controls stay on screen;
+			// Disposal is skipped when closing was cancelled, by the user or by a failed save,
+			// since the controls stay on screen;
 			// controls that do not implement IDisposable are left alone.
 			if (!e.Cancel)
 			{
